A recycle record keeps its return-to-supplier flag, the approval number for that return and the last-modified details as separate values. Nothing ties them together, so a record can be flagged with no approval number, or keep an old number after the return is called off.

We want one step to put a record into the returned state and one to take it out. Each should also record who did it and when. We also need a way to ask whether a return is backed by an approval number. Blank or over-long input, or replacing a number already in force, must be refused with the record untouched. Existing properties and column lengths stay as they are.

The record describes a return to the supplier with two members, IsReturnSupplier and DingTalkNo, and each setter simply stores what it is given. Neither looks at the other. A caller who sets the flag and forgets the number ends up with a return nobody can trace to an approval, and a caller who clears the flag and leaves the number ends up with an approval that belongs to nothing.

ModifyUsrName and ModifyTime make this a little worse, because a change of return state is the sort of event one wants attributed, and today that is two more assignments to remember. So a proper return takes four assignments in the right combination, and every screen or service that handles returns has to repeat them. The class that owns the four fields is the natural home for that rule.

I could put the rule into the setters, for example by making IsReturnSupplier refuse true while the number is blank. That would break code that assigns the members in either order, and the data layer or a binder probably fills a record in whatever order the columns arrive. The setters therefore stay plain, and the rule goes into two explicit operations, MarkReturnSupplier and CancelReturnSupplier, which callers take up when they are ready.

The question "is this return backed by an approval" gets its own member, IsReturnSupplierSigned, which is true only when the flag is set and the number is more than whitespace. I make it a method and not a property on purpose. The class is mapped to a table and is probably inspected by reflection or bound to grids in places, and a read-only property that matches no column could turn up there. A method avoids that question.

Length matters because the column maps give both DingTalkNo and ModifyUsrName a MaxLength of 50. If the new operations check input against a limit, that limit should be the same number the map uses, not a second literal that can drift. I give each column a constant, DingTalkNoMaxLength and ModifyUsrNameMaxLength, both 50, and let the map and the check read it. The mapped value does not change, so nothing about the stored table moves.

Take a fresh record with IsReturnSupplier false and DingTalkNo null. Under the present lines, setting the flag to true is accepted, and the record then says it is returned with a null number. With the new operation, MarkReturnSupplier("  R-1001 ", "wang", t) trims the number, leaves the flag true, DingTalkNo "R-1001", ModifyUsrName "wang" and ModifyTime t, and IsReturnSupplierSigned() answers true. Passing "   " as the number throws an ArgumentException, and all four members keep their old values.

Now take that marked record and call the return off. Today IsReturnSupplier = false leaves "R-1001" behind in DingTalkNo. CancelReturnSupplier("li", t2) sets the flag to false and the number to null, and it stamps "li" and t2. I choose null because that is what an unassigned string field holds, so a cancelled record looks like one that was never marked. Whether the update path writes a null string out to the column or skips it still has to be checked against the data layer.

Marking a record that is already signed needs a decision. Silently replacing one approval number with another would lose the link to the first approval, so a different number raises an InvalidOperationException and the caller has to cancel first. The same number again is harmless, so it is allowed and only refreshes the modification details. A record that is flagged but has no number is not signed, so marking it fills the gap, which is how existing half-complete records can be repaired. A stale number on an unflagged record does not block marking either.

The order inside the operations is deliberate. Both texts are checked and the conflict is tested before any field is assigned, so a refused call never leaves the record half changed. The check trims first and measures afterwards, so a number of exactly 50 characters with stray spaces around it passes, and one of 51 characters is refused. The stored number is trimmed for the comparison too, in case it comes back padded.

The time is a parameter and not read from the clock inside the class. Nothing in these lines tells me whether ModifyTime is meant to be local or database time, and picking DateTime.Now would settle that quietly for everyone. It also lets a test state the exact value it expects. The cost is one more argument at each call, which seems fair.

Two summaries need correcting alongside this. ModifyUsrName is described as 建立人 and ModifyTime as 建立时间, the creator and the creation time, while their names say modification. Once the operations write the person and the moment of a later change into them, those summaries would be plainly misleading, so they become the last modifier and the last modification time. I know that WmBarcodeRecycleEx derives from this class with itself as the type argument; it inherits the operations without any work of its own, and the members it already uses keep their names and types.

A test should pin down a successful mark with all four values, a cancel that clears both the flag and the number, and the signed query for a flag without a number and for a number without a flag. It should also cover a blank number, a blank user and a length of 50 against 51 for each text, checking after every refusal that the record is as it was. The last cases are a second mark with the same number, which succeeds, and one with a different number, which fails until the return is cancelled.

@@ -4,7 +4,8 @@
  * key flag, length and type code, and calls BuildReflectinfo last. The record holds a barcode ID,
  * a bill ID and number, a return-to-supplier flag and its approval number, two decimal dimensions,
  * creation and modification data, and a remark. Each mapped column except ID and TS has a
- * protected field and a pass-through property.
+ * protected field and a pass-through property. MarkReturnSupplier and CancelReturnSupplier change
+ * the return flag, its approval number and the modification data together.
  */
 #region
 using System;
@@ -54,7 +55,7 @@
       f.ColumnName = "DingTalkNo";
       f.FieldName = "_DingTalkNo";
       f.IsKey = false;
-      f.MaxLength = 50;
+      f.MaxLength = DingTalkNoMaxLength;
       f.DataType = "S";
       o.AddNewFieldMap(f);
 
@@ -70,7 +71,7 @@
       f.ColumnName = "ModifyUsrName";
       f.FieldName = "_ModifyUsrName";
       f.IsKey = false;
-      f.MaxLength = 50;
+      f.MaxLength = ModifyUsrNameMaxLength;
       f.DataType = "S";
       o.AddNewFieldMap(f);
 
@@ -167,6 +168,18 @@
       set { _IsReturnSupplier = value; }
     }
 
+    /// <summary>
+    /// 是否已退供应商且有签核单号
+    /// </summary>
+    public bool IsReturnSupplierSigned() {
+      return _IsReturnSupplier && !string.IsNullOrWhiteSpace(_DingTalkNo);
+    }
+
+    /// <summary>
+    /// Column length of DingTalkNo, shared by the field map and MarkReturnSupplier.
+    /// </summary>
+    protected const int DingTalkNoMaxLength = 50;
+
     protected string _DingTalkNo;
 
     /// <summary>
@@ -177,6 +190,47 @@
       set { _DingTalkNo = value; }
     }
 
+    /// <summary>
+    /// 标记为退供应商,同时记录签核单号、修改人和修改时间
+    /// </summary>
+    public void MarkReturnSupplier(string dingTalkNo, string usrName, DateTime modifyTime) {
+      // Everything is checked before the first assignment, so a refused call changes nothing.
+      var no = CheckReturnText(dingTalkNo, DingTalkNoMaxLength, "dingTalkNo");
+      var usr = CheckReturnText(usrName, ModifyUsrNameMaxLength, "usrName");
+      if (IsReturnSupplierSigned() && _DingTalkNo.Trim() != no) {
+        throw new InvalidOperationException("已有其他签核单号,请先取消退供应商");
+      }
+      _IsReturnSupplier = true;
+      _DingTalkNo = no;
+      _ModifyUsrName = usr;
+      _ModifyTime = modifyTime;
+    }
+
+    /// <summary>
+    /// 取消退供应商,清除签核单号,并记录修改人和修改时间
+    /// </summary>
+    public void CancelReturnSupplier(string usrName, DateTime modifyTime) {
+      var usr = CheckReturnText(usrName, ModifyUsrNameMaxLength, "usrName");
+      _IsReturnSupplier = false;
+      _DingTalkNo = null;
+      _ModifyUsrName = usr;
+      _ModifyTime = modifyTime;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, or throws if it is blank or longer than its column.
+    /// </summary>
+    private static string CheckReturnText(string value, int maxLength, string paramName) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        throw new ArgumentException("不能为空", paramName);
+      }
+      var text = value.Trim();
+      if (text.Length > maxLength) {
+        throw new ArgumentException("长度不能超过" + maxLength, paramName);
+      }
+      return text;
+    }
+
     protected string _BarcodeInfoID;
 
     /// <summary>
@@ -187,10 +241,15 @@
       set { _BarcodeInfoID = value; }
     }
 
+    /// <summary>
+    /// Column length of ModifyUsrName, shared by the field map and the return operations.
+    /// </summary>
+    protected const int ModifyUsrNameMaxLength = 50;
+
     protected string _ModifyUsrName;
 
     /// <summary>
-    /// 建立人
+    /// 最后修改人
     /// </summary>
     public string ModifyUsrName {
       get { return _ModifyUsrName; }
@@ -240,7 +299,7 @@
     protected DateTime? _ModifyTime;
 
     /// <summary>
-    /// 建立时间
+    /// 最后修改时间
     /// </summary>
     public DateTime? ModifyTime {
       get { return _ModifyTime; }
